Restoring the R or L_Current card settings into the fourth channel grid can hang. For each DCV channel the form hands the channel to ThreadWorker4, then spins on SetupFlag until the worker clears it. There is no way out of that wait. If the worker is stuck or has died, the restore never finishes and no error is shown.

The wait should have a time limit. A worker that does not answer should end the pass with a message naming the channel, shown like any other restore error.

Both card types should behave the same way. Channels the worker answers in time should see no change.

Today the method restores the fourth grid in one of three loops, chosen by card model. Only the R-card loop and the L_Current loop talk to the worker. For each row whose function is DCV, and only when Global.ScanStartFlag[3] and Global.DemoTest are both false, the loop writes four shared fields: Global.ScanSwitchOnOff[3], the label string, the channel string and the channel number. It then raises ThreadWorker4.SetupFlag to Setup and resumes Global.wk4 if the worker reports itself paused. Finally it loops on Application.DoEvents until the flag leaves Setup, and calls delay(10).

The existing comment already states the weakness: "If the worker never changes the flag, this loop does not end." DoEvents keeps the window painting, so the symptom is not a frozen form. It is a restore that silently never completes. Every row after the stuck one stays unrestored, the method never reaches its catch, and the user gets no message box. From the user's side this is worse than a crash.

The same handshake is written out twice, once per branch, with only the comments differing. Both copies also carry the same redundant condition, which tests that the function equals DCV and then tests it again. Adding a time limit to both copies separately would mean keeping two identical timeout paths in step. So I will move the whole handshake into one private helper on the form and call it from both loops. The helper takes the row index and reads Global.ScanSlot3ChannelParameter[3, i] itself. That way I never have to name the element type of that array. The gating tests move inside it and keep their original order: the scan-running check, then the demo check, then the DCV check. The duplicated DCV comparison becomes a single test.

I considered a smaller fix: leaving the two loops alone and putting an elapsed-time check inside each while loop. That fixes the hang but leaves two copies of every future correction. I also considered a CancellationToken or a wait handle on the worker side. That would mean changing ThreadWorker4 and its protocol, and this pass only needs to stop waiting, not to change how the worker is signalled. A Stopwatch started just after the flag is raised is the least intrusive bound. Stopwatch lives in System.Diagnostics, so the file gains that using. Nothing else in this file uses a name from that namespace that could become ambiguous with the NationalInstruments or NPOI imports.

When the limit is exceeded, the helper throws a TimeoutException. The message gives the channel's CardNumberStr and the limit in milliseconds. Throwing is the right way out because the method already has one try around all three branches. Its catch shows ex.Message under the caption picked from Global.Languare, then briefly sets the form top-most. A timeout therefore gets the same reporting path and the same caption rules as an out-of-range row or a bad combo-box cast. It also stops the pass at that row, matching the documented behaviour for other failures: earlier rows stay restored and later rows stay untouched.

The limit is a private constant of 5000 milliseconds. Closing a relay and setting up one DCV channel should take well under that. The value is generous enough that a slow but healthy worker is not cut off, and short enough that a dead one is noticed quickly. Making it a named constant next to the helper keeps the number in one place and documents what it bounds.

On timeout I leave SetupFlag at Setup rather than forcing it back. The only member of LXI.ThreadSetupFlag I can rely on here is Setup. Writing some other value would be a guess about the worker's state machine. It could also race with a worker that is just about to answer. If the worker wakes up late, it still finds a complete request whose fields all describe the channel that timed out. That is the same request it would have handled anyway.

The timeout is checked before each DoEvents call. On the first pass elapsed time is near zero, so a worker that clears the flag immediately behaves exactly as before. The delay(10) after a successful handshake stays, so the minimum time per DCV channel is unchanged.

Take an R card whose stored rows 0 to 3 are DCV, and suppose the worker stops responding while handling row 2. Under the present lines, rows 0 and 1 are handed off normally. Row 2's cells are written, the flag is raised, and the loop spins forever, so rows 3 to 31 are never written and nothing is reported. Under the new lines, rows 0 and 1 behave identically. Row 2's cells are still written before the hand-off, because the helper is called after the note cell. After 5000 milliseconds the exception is thrown and the message box names row 2's channel string. Rows 3 to 31 keep their old contents, and the method returns.

Now take an L_Current card on a healthy worker, with every DCV channel acknowledged within a few milliseconds. Under both versions, each of the 20 rows is written in the same order. Each DCV row writes the same four shared fields before raising the flag, and each acknowledged hand-off is followed by delay(10). Non-DCV rows, demo mode and a running scan skip the hand-off exactly as before. The general branch never calls the helper, so its drop-down rebinding and its lack of a hand-off stay the same.

Re-entrancy through DoEvents is unchanged. UI events still run during the wait, as they did. The only new way out of the wait is the exception, which unwinds through the for loop into the existing catch. No shared state is left half-written at that point, because all four shared fields are set before the flag is raised and nothing is written after the timeout.

Several comments have to follow the code. The file header now says the handshake waits only a bounded time and that a timeout ends the pass like any other exception. The method's summary says the same about where the pass stops. The catch gets a note that a stalled hand-off arrives there. The two call sites keep their short explanations, and the long per-step comments move into the helper, where the steps now live.

A test should drive the R-card branch with a DCV row while ThreadWorker4.SetupFlag is never cleared. It should check that the method returns within roughly the limit rather than spinning, and that the reported message contains that row's channel string. It should check that rows after the stalled one are not written. A second test should clear the flag promptly and confirm that every DCV row still writes the four Global switch fields in order. A third should set Global.DemoTest or Global.ScanStartFlag[3] and confirm that no hand-off happens at all, so SetupFlag never moves to Setup.

@@ -4,12 +4,14 @@
  * picks one of three loops. The general loop is sized by the stored channel count and also rebinds
  * each row's range and speed drop-downs; fixed 32-row and 20-row loops handle the R and L_Current
  * cards. In those two loops, while the scan is idle, each DCV channel is handed one at a time to
- * ThreadWorker4 through shared Global switch fields and a SetupFlag handshake. Any exception ends
- * the pass and is reported in a message box.
+ * ThreadWorker4 through shared Global switch fields and a SetupFlag handshake. Each handshake waits
+ * only a bounded time for the worker's answer. Any exception, including a handshake that times out,
+ * ends the pass and is reported in a message box.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Rows are addressed by position, so the grid must already hold at least as many rows as
         /// the chosen branch loops over. A shorter grid raises an out-of-range exception that the
-        /// catch reports, leaving earlier rows restored and later rows untouched.
+        /// catch reports, leaving earlier rows restored and later rows untouched. The same holds
+        /// when ThreadWorker4 does not answer a DCV hand-off in time: the pass stops at that row.
         /// </summary>
         private void ScanSlot3ChannelParameterRecovery4(bool en)
         {
@@ -348,51 +351,8 @@
                             Slot3dataGridView4.Rows[i].Cells[16].Value = Global.ScanSlot3ChannelParameter[3, i].Note;
                             // Only while no scan is running at this index and demo mode is off,
                             // each DCV channel is also pushed to the worker thread as its row is
-                            // restored.
-                            if (!Global.ScanStartFlag[3])
-                            {
-                                if (!Global.DemoTest)
-                                {
-                                    // The condition passes only for channels whose function is
-                                    // DCV; every other function is restored to the grid without a
-                                    // hand-off.
-                                    if ((Global.ScanSlot3ChannelParameter[3, i].Function == (Int32)LXI.CHFunction.DCV) && (Global.ScanSlot3ChannelParameter[3, i].Function == (Int32)LXI.CHFunction.DCV))//modi 103.3.26
-                                    {
-                                        // These index-3 Global fields are the shared hand-off to
-                                        // the worker. They are all written before SetupFlag is
-                                        // raised, because raising the flag is what signals the
-                                        // worker to read them.
-                                        Global.ScanSwitchOnOff[3] = true;
-                                        Global.ScanSwitchChannelLabelString[3] = Global.ScanSlot3ChannelParameter[3, i].Label;
-                                        Global.ScanSwitchChannelString[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumberStr;
-                                        Global.ScanSwitchChannel[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumber;
-                                        // The flag is raised only after the shared fields are
-                                        // complete. A paused worker is resumed so it can pick up
-                                        // the request.
-                                        ThreadWorker4.SetupFlag = (byte)LXI.ThreadSetupFlag.Setup;
-                                        if (ThreadWorker4.PauseFlag)
-                                        {
-                                            Global.wk4.Resume();
-                                        }
-
-                                        // Busy wait until the worker moves SetupFlag off Setup,
-                                        // which marks this channel as handled; only then may the
-                                        // next row overwrite the shared fields. DoEvents keeps the
-                                        // form responsive and lets other UI events run during the
-                                        // wait. If the worker never changes the flag, this loop
-                                        // does not end.
-                                        while (ThreadWorker4.SetupFlag == (byte)LXI.ThreadSetupFlag.Setup)
-                                        {
-                                            Application.DoEvents();
-                                        }
-                                        // A short pause follows each hand-off. With n DCV channels
-                                        // the pass therefore spends at least n of these pauses on
-                                        // top of the worker's own time.
-                                        delay(10);
-                                    }
-
-                                }
-                            }
+                            // restored. A worker that does not answer in time ends the pass.
+                            ScanSlot3Recovery4SetupChannel(i);
                         }
 
                     }
@@ -475,40 +435,9 @@
                             Slot3dataGridView4.Rows[i].Cells[16].Style.NullValue = Global.ScanSlot3ChannelParameter[3, i].Note;
                             Slot3dataGridView4.Rows[i].Cells[16].Value = Global.ScanSlot3ChannelParameter[3, i].Note;
                             // Same hand-off to ThreadWorker4 as in the R-card branch: one DCV
-                            // channel at a time, only while idle and outside demo mode.
-                            if (!Global.ScanStartFlag[3])
-                            {
-                                if (!Global.DemoTest)
-                                {
-                                    if ((Global.ScanSlot3ChannelParameter[3, i].Function == (Int32)LXI.CHFunction.DCV) && (Global.ScanSlot3ChannelParameter[3, i].Function == (Int32)LXI.CHFunction.DCV))
-                                    {
-                                        // Switch state, label, channel text and channel number are
-                                        // all set before the flag, so the worker never sees a
-                                        // half-written request.
-                                        Global.ScanSwitchOnOff[3] = true;
-                                        Global.ScanSwitchChannelLabelString[3] = Global.ScanSlot3ChannelParameter[3, i].Label;
-                                        Global.ScanSwitchChannelString[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumberStr;
-                                        Global.ScanSwitchChannel[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumber;
-                                        // Raising Setup is the signal; Resume runs only when the
-                                        // worker reports itself paused.
-                                        ThreadWorker4.SetupFlag = (byte)LXI.ThreadSetupFlag.Setup;
-                                        if (ThreadWorker4.PauseFlag)
-                                        {
-                                            Global.wk4.Resume();
-                                        }
-
-                                        // The next row is not processed until the worker clears
-                                        // Setup. Other UI events can run during this wait through
-                                        // DoEvents.
-                                        while (ThreadWorker4.SetupFlag == (byte)LXI.ThreadSetupFlag.Setup)
-                                        {
-                                            Application.DoEvents();
-                                        }
-                                        delay(10);
-                                    }
-
-                                }
-                            }
+                            // channel at a time, only while idle and outside demo mode, with the
+                            // same time limit on the worker's answer.
+                            ScanSlot3Recovery4SetupChannel(i);
                         }
 
                     }
@@ -516,6 +445,8 @@
             }
             catch (Exception ex)
             {
+                // A TimeoutException from a stalled channel hand-off arrives here like any other
+                // failure, so its message is shown with the same caption rules.
                 // The language value picks the caption. Values 1 and 2 get the two localized
                 // captions, while 0 or any other value gets "ERROR", because default shares the
                 // case 0 label.
@@ -540,5 +471,69 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that one channel hand-off waits for ThreadWorker4 to move
+        /// SetupFlag off Setup before the restore pass gives up.
+        /// </summary>
+        private const Int32 ScanSlot3Recovery4SetupTimeoutMs = 5000;
+
+        /// <summary>
+        /// Hands channel row i of the fourth grid to ThreadWorker4 for the R and L_Current
+        /// branches. Nothing happens while a scan is running at index 3, in demo mode, or for a
+        /// channel whose function is not DCV. Throws TimeoutException if the worker does not
+        /// answer within ScanSlot3Recovery4SetupTimeoutMs.
+        /// </summary>
+        private void ScanSlot3Recovery4SetupChannel(Int32 i)
+        {
+            if (Global.ScanStartFlag[3])
+            {
+                return;
+            }
+            if (Global.DemoTest)
+            {
+                return;
+            }
+            // Only DCV channels are handed off; every other function is restored to the grid
+            // without a hand-off.
+            if (Global.ScanSlot3ChannelParameter[3, i].Function != (Int32)LXI.CHFunction.DCV)
+            {
+                return;
+            }
+
+            // These index-3 Global fields are the shared hand-off to the worker. They are all
+            // written before SetupFlag is raised, because raising the flag is what signals the
+            // worker to read them, so the worker never sees a half-written request.
+            Global.ScanSwitchOnOff[3] = true;
+            Global.ScanSwitchChannelLabelString[3] = Global.ScanSlot3ChannelParameter[3, i].Label;
+            Global.ScanSwitchChannelString[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumberStr;
+            Global.ScanSwitchChannel[3] = Global.ScanSlot3ChannelParameter[3, i].CardNumber;
+            // The flag is raised only after the shared fields are complete. A paused worker is
+            // resumed so it can pick up the request.
+            ThreadWorker4.SetupFlag = (byte)LXI.ThreadSetupFlag.Setup;
+            if (ThreadWorker4.PauseFlag)
+            {
+                Global.wk4.Resume();
+            }
+
+            // Wait until the worker moves SetupFlag off Setup, which marks this channel as
+            // handled; only then may the next row overwrite the shared fields. DoEvents keeps the
+            // form responsive during the wait. The wait is bounded: once the limit passes with the
+            // flag still at Setup, the pass ends through the caller's catch. The flag is left as
+            // it is, so a worker that answers late still finds a complete request for this channel.
+            Stopwatch setupWatch = Stopwatch.StartNew();
+            while (ThreadWorker4.SetupFlag == (byte)LXI.ThreadSetupFlag.Setup)
+            {
+                if (setupWatch.ElapsedMilliseconds > ScanSlot3Recovery4SetupTimeoutMs)
+                {
+                    throw new TimeoutException("Channel " + Global.ScanSlot3ChannelParameter[3, i].CardNumberStr
+                        + " was not set up by the scan worker within " + ScanSlot3Recovery4SetupTimeoutMs + " ms.");
+                }
+                Application.DoEvents();
+            }
+            // A short pause follows each hand-off. With n DCV channels the pass therefore spends
+            // at least n of these pauses on top of the worker's own time.
+            delay(10);
+        }
+
     }
 }
